The AI heatmap counts each unit wholly in the one grid cell it stands in. Two opposing units a step apart on either side of a cell border therefore show up as a full friendly cell next to a full hostile one, instead of cancelling out, and a unit crossing a border moves its whole point at once. Callers adding a group or a single unit should be able to ask for its contribution to be shared smoothly between the nearest cells, with the total unchanged. Callers that do not ask must get exactly today's counts.

Both AddGroup and AddUnit turn a position into fractional grid coordinates, cast them to int, clamp them and add the whole coefficient to that single cell. The cast is where information is lost: whether a unit stands in the middle of a cell or right at its edge, the cell receives the same full +1 or -1 and the neighbour receives nothing.

That hurts most in the job the header describes, where friendly and hostile groups cancel each other out. With 20 cells across 2048 units of map, a cell is 102.4 wide, and the map middle falls exactly on the border between columns 9 and 10. Take a friendly unit at (-1, 0) and a hostile one at (1, 0). After the shift by center their x values are 1023 and 1025, which map to about 9.990 and 10.010. Today cell [9, 7] gets +1 and cell [10, 7] gets -1, although the two units stand only 2 apart. Had they stood the same distance apart in the middle of a cell, the result would be 0.

The remedy I want is to share each unit's amount between the four cells whose centres surround it, weighted by closeness. A cell centre sits half a cell in from its border, so subtracting 0.5 from the fractional coordinate makes whole numbers mean centres. The fraction left over is then the share that goes to the next cell along that axis, and the shares of the two axes multiply.

For the same pair, the shifted x values are about 9.490 and 9.510, while y is 7.5 - 0.5 = 7 and so stays entirely in row 7. The friendly unit puts about 0.510 into [9, 7] and 0.490 into [10, 7]; the hostile one puts about -0.490 and -0.510 there. The cells end near +0.02 and -0.02, which is what two opponents standing almost on top of each other should look like. A single unit at (0, 0), which today counts 1 in [10, 7], gives 0.5 to each of [9, 7] and [10, 7].

I considered two other routes. A finer grid only makes the jumps smaller while multiplying their number, and it changes the dimensions for everyone. Adding the full amount to every neighbour as well would smooth things too, but one unit would then count several times and the grid total would no longer match the number of units. Weighted sharing keeps the four shares summing to the original amount, so the total still means what it means now.

The behaviour has to be opt-in. Existing code calls AddUnit with only the unit and the sign, and AddGroup with a range as its third argument, and decisions built on those whole counts are probably tuned to them. A trailing optional parameter, splitBetweenCells, defaulting to false, follows the way minDistanceToPoint is already offered, and those calls compile as they are. Putting the choice on the call rather than on the whole heatmap also lets a caller smooth one group and count another whole.

The two methods carry the same mapping arithmetic, and I don't want to write the sharing twice. I move the step from shifted position to cells into one private method, AddToCells, which both call after their own distance filter. Its unsplit branch keeps the same divisions, casts and clamps in the same order, so the default result is unchanged. The example about (1024, 768) moves with it, because it only holds for the unsplit case, and the header sentence about the cell a unit stands in needs widening for the same reason.

Edges need some care. Today positions outside the map are clamped into the edge cells, and the split path should not drop them either. I clamp the shifted coordinate to between 0 and the last index before taking the fraction, so anything beyond the outermost centres gets a share of 0 for the next cell. At (2000, 0) the shifted x is about 29.0, clamps to 19, and the whole amount lands in [19, 7], the same cell as now. The next index is also capped at the last one, so the zero share never writes past the array.

One consequence to keep in mind is that split values are fractions. Adding and later subtracting several shares in floats can leave a tiny remainder where the exact sum is 0, so a reader of a smoothed grid should not test a cell for equality with zero. Whole counts do not have that issue, which is another reason to leave them as the default.

Tests should pin down that the default puts a full 1 in [10, 7] for a unit at (0, 0), and that splitting gives two halves in [9, 7] and [10, 7]. They should also check that a unit at a cell centre stays whole, that a position off the map lands entirely in an edge cell, and that the grid total equals the coefficient within a small tolerance. Running a one-unit group through AddGroup and the same unit through AddUnit should give identical cells, and a unit beyond minDistanceToPoint should add nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Counts units on a coarse 20×15 grid laid over a 2048×1536 map. Each unit adds +1 or −1 to the
- * cell it stands in, so friendly and hostile groups can cancel each other out. Clear zeroes every
+ * cell it stands in or, if the caller asks for it, shares that amount between the nearest cells.
+ * Either way friendly and hostile groups can cancel each other out. Clear zeroes every
  * cell. Unit positions are shifted by center before mapping, so they are treated as offsets from
  * the map middle.
  */
@@ -47,9 +48,12 @@
         /// <summary>
         /// Walks the group's linked list, reading next before any skip. A negative
         /// minDistanceToPoint turns the filter off. Otherwise units whose distanceToPoint is larger
-        /// than it are skipped.
+        /// than it are skipped. With splitBetweenCells each unit is shared between the cells whose
+        /// centres are nearest to it, instead of counting fully in the one it stands in. The shares
+        /// of a unit always add up to its whole +1 or -1.
         /// </summary>
-        public void AddGroup(UnitGroup group, bool positiveEffect, float minDistanceToPoint = -1)
+        public void AddGroup(UnitGroup group, bool positiveEffect, float minDistanceToPoint = -1,
+            bool splitBetweenCells = false)
         {
             float coefficient = positiveEffect ? +1 : -1;
             Unit unit = group.units.first;
@@ -60,25 +64,17 @@
                 if (minDistanceToPoint >= 0 && minDistanceToPoint < temp.distanceToPoint)
                     continue;
 
-                // Example: position (0, 0) becomes (1024, 768), giving cell x = 10 and y =
-                // floor(7.5) = 7.
                 Vector2 pos = temp.position + center;
-
-                float xFloat = pos.x / mapWidth * lowDetailedWidth;
-                float yFloat = pos.y / mapHeight * lowDetailedHeight;
-                // Positions outside the map are clamped into the edge cells instead of being
-                // dropped.
-                int x = Mathf.Clamp((int)xFloat, 0, lowDetailedWidth - 1);
-                int y = Mathf.Clamp((int)yFloat, 0, lowDetailedHeight - 1);
-                lowDetailedHeatmap[x, y].value += coefficient;
+                AddToCells(pos, coefficient, splitBetweenCells);
             }
         }
 
         /// <summary>
-        /// Does the same as one step of AddGroup for a single unit, using the same distance filter
-        /// and clamping.
+        /// Does the same as one step of AddGroup for a single unit, using the same distance filter,
+        /// clamping and optional splitting.
         /// </summary>
-        public void AddUnit(Unit unit, bool positiveEffect, float  minDistanceToPoint = -1)
+        public void AddUnit(Unit unit, bool positiveEffect, float  minDistanceToPoint = -1,
+            bool splitBetweenCells = false)
         {
             float coefficient = positiveEffect ? +1 : -1;
             if (minDistanceToPoint >= 0 && minDistanceToPoint < unit.distanceToPoint)
@@ -86,11 +82,42 @@
 
             Vector2 pos = unit.position + center;
 
+            AddToCells(pos, coefficient, splitBetweenCells);
+        }
+
+        /// <summary>
+        /// Adds amount to the grid at pos, which must already be shifted by center. Positions
+        /// outside the map are clamped into the edge cells instead of being dropped.
+        /// </summary>
+        private void AddToCells(Vector2 pos, float amount, bool splitBetweenCells)
+        {
             float xFloat = pos.x / mapWidth * lowDetailedWidth;
             float yFloat = pos.y / mapHeight * lowDetailedHeight;
-            int x = Mathf.Clamp((int)xFloat, 0, lowDetailedWidth - 1);
-            int y = Mathf.Clamp((int)yFloat, 0, lowDetailedHeight - 1);
-            lowDetailedHeatmap[x, y].value += coefficient;
+
+            if (!splitBetweenCells)
+            {
+                // Example: (1024, 768) gives cell x = 10 and y = floor(7.5) = 7.
+                int x = Mathf.Clamp((int)xFloat, 0, lowDetailedWidth - 1);
+                int y = Mathf.Clamp((int)yFloat, 0, lowDetailedHeight - 1);
+                lowDetailedHeatmap[x, y].value += amount;
+                return;
+            }
+
+            // After the half cell shift whole numbers stand for cell centres. Example: (1024, 768)
+            // gives 9.5 and 7, so cells [9, 7] and [10, 7] get half of the amount each.
+            float xShifted = Mathf.Clamp(xFloat - 0.5f, 0, lowDetailedWidth - 1);
+            float yShifted = Mathf.Clamp(yFloat - 0.5f, 0, lowDetailedHeight - 1);
+            int x0 = (int)xShifted;
+            int y0 = (int)yShifted;
+            int x1 = Mathf.Min(x0 + 1, lowDetailedWidth - 1);
+            int y1 = Mathf.Min(y0 + 1, lowDetailedHeight - 1);
+            float xShare = xShifted - x0;
+            float yShare = yShifted - y0;
+
+            lowDetailedHeatmap[x0, y0].value += amount * (1 - xShare) * (1 - yShare);
+            lowDetailedHeatmap[x1, y0].value += amount * xShare * (1 - yShare);
+            lowDetailedHeatmap[x0, y1].value += amount * (1 - xShare) * yShare;
+            lowDetailedHeatmap[x1, y1].value += amount * xShare * yShare;
         }
     }
 }
